The daylight-saving check works out the last Sunday of March and of October in two separate, nearly identical blocks. The October block tests the changeover hour with the opposite comparison, so it is hard to see that both switch at the same 01:00 boundary. I want one shared definition of "past the last-Sunday changeover" used by both months. Results for every date and hour must stay exactly the same.

IsDaylightSavings returns early for months outside March to October and for the months strictly between them. After that it has two blocks, one for March and one for October. Each builds a DateTime for the 31st, subtracts its DayOfWeek from the day count to find the last Sunday, and compares the given day and hour against it. March says daylight saving holds when the day is after that Sunday, or is that Sunday with Hour > 0. October says it holds when the day is before that Sunday, or is that Sunday with Hour == 0. Both blocks also go through an int "determinant" that is turned back into a bool with a ternary, which adds noise and nothing else.

The two months use the same predicate and differ only in polarity: March is in summer time once the changeover has passed, October is in summer time until it passes. I will pull the predicate into one private static helper. It takes the date and the number of days in the month, finds the last Sunday as today, and returns true when the day is later than that Sunday or when it is that Sunday and the hour is above zero. IsDaylightSavings then picks KDaysInMarch or KDaysInOctober, calls the helper, and returns its result for March or its negation for October. I considered keeping the two blocks and only removing the determinant round-trip, but that still leaves the last-Sunday arithmetic written twice and keeps the mismatched hour tests. The month constants stay as they are. I will put the helper at the end of the class, next to the other private helpers.

The early returns do not change. So the helper is only reached for March and October, and building a date for the 31st stays valid for both. In October, negating "day > sunday, or same day and Hour > 0" gives "day < sunday, or same day and Hour == 0". That is exactly the old October logic, including the boundary hour 00:xx still counting as summer. The doc comment above IsDaylightSavings stays true: in its example, 31 March falling on a Wednesday still gives the 28th. MinuteOfWeek and its callers do not change.

Two examples. In 2024, 31 March is a Sunday, so the last Sunday is the 31st. At 31 March 2024 00:59 the old code gets determinant 0 because Hour is 0, and returns false. The new helper sees the same day with Hour 0 and returns false, so March returns false. At 01:00 both return true. 31 October 2024 is a Thursday, so the last Sunday is the 27th. At 27 October 00:30 the old code returns true because Hour == 0. The helper returns false, and October negates it to true. At 27 October 01:00 the old code returns false, and the new code gets a helper result of true, negated to false.

A test should sweep every hour of every day in March and October across a few years where the 31st falls on different weekdays. It should assert that the new results match a table taken from the current behaviour, with the 00:xx and 01:xx hours of each last Sunday included.

@@ -523,32 +523,13 @@
 				return true;
 			}
 
-			int iDayLightStarts;
-			int determinant;
-
+			// Summer time starts at the March changeover and ends at the October one.
 			if (iMonth == KMonthMarch)
 			{
-				var date = new DateTime(aDateTime.Year, iMonth, KDaysInMarch);
-				iDayLightStarts = KDaysInMarch - (int)date.DayOfWeek;
-				if (aDateTime.Day < iDayLightStarts)
-					return false;
-
-				determinant = aDateTime.Day > iDayLightStarts ? 1 : (aDateTime.Hour > 0 ? 1 : 0);
-
-				return determinant > 0 ? true : false;
-			}
-
-			DateTime date1 = new DateTime(aDateTime.Year, iMonth, KDaysInOctober);
-			int iEnd = KDaysInOctober - (int)date1.DayOfWeek;
-
-			if (aDateTime.Day < iEnd)
-			{
-				return true;
-			}
-
-			determinant = aDateTime.Day > iEnd ? 0 : (aDateTime.Hour == 0 ? 1 : 0);
-			
-			return determinant > 0 ? true : false;
+				return IsPastLastSundayChangeover(aDateTime, KDaysInMarch);
+			}
+
+			return !IsPastLastSundayChangeover(aDateTime, KDaysInOctober);
 		}
 
 		/// <summary>
@@ -585,5 +566,22 @@
 
 			return Checksum.Crc32(dataToCheck.ToArray(), dataToCheck.Count);
 		}
+
+		/// <summary>
+		/// True once the clock hour has reached 01:00 on the last Sunday of the given date's month,
+		/// or on any later day of that month.
+		/// </summary>
+		private static bool IsPastLastSundayChangeover(DateTime aDateTime, int aDaysInMonth)
+		{
+			var lastDay = new DateTime(aDateTime.Year, aDateTime.Month, aDaysInMonth);
+			int lastSunday = aDaysInMonth - (int)lastDay.DayOfWeek;
+
+			if (aDateTime.Day != lastSunday)
+			{
+				return aDateTime.Day > lastSunday;
+			}
+
+			return aDateTime.Hour > 0;
+		}
 	}
 }
